The notification list repeats itself in two spots. A row click calls the handler that opens the related item from three separate exits. The Topic and Post branches each carry their own copy of the check that creates the shared topic adapter. Any change to either step has to be made more than once. I want each step written once, with exactly the same behaviour as today.

The click handler in `OnListItemClick` runs inside `TaskFactory.StartNew` and has three paths:

- If the notification is already read, it calls `HandleNotificationClick` and returns.
- If `MarkNotificationAsRead` returns false, it calls `HandleNotificationClick` and returns.
- Otherwise it sets `IsRead`, runs the holder's `MarkAsRead` on the UI thread, and calls `HandleNotificationClick` at the end.

Every path ends in the same call. The early returns only exist to skip the marking. The condition is really "mark when unread and the server accepts". That fits one `if` whose body does the marking, followed by a single call to open the item.

The short-circuiting `&&` keeps the server semantics exact. When `IsRead` is already true, `MarkNotificationAsRead` is never called, just as today. If the server call throws, control leaves the lambda before reaching `HandleNotificationClick`, which also matches today: none of the old paths called it after an exception.

Walking through the cases:

- A read notification at position 2 opens its related item without a server call, both before and after.
- An unread one whose server call returns false opens without being marked, both before and after.
- An unread one whose call returns true gets `IsRead` set, the holder updated, and then opens, both before and after.

In `HandleNotificationClick`, the "Topic" and "Post" cases both start with the same null check on `AdapterFactory.TopicAdapter` followed by `CreateTopicAdapter(Activity)`. I considered merging them into one case with fall-through and re-testing `RelatedItemType` inside it. That only moves the branching around and compares the same string twice. A small private method that makes sure the shared adapter exists reads better. Each case then becomes the helper call, its navigation call, and `break`.

The helper is still called from inside the `RunOnUiThread` lambda, so adapter creation happens on the same thread and in the same order relative to the navigation as it does now. It is private and changes no public surface. The fragment is still built with its parameterless constructor, and every override keeps its signature.

There are a few edge cases to keep in mind:

- A notification with `RelatedItemId` of 0 or less still returns before the UI-thread block, so neither the helper nor any navigation runs.
- Types other than the four named ones still fall through the switch with a null intent and do nothing.
- The helper creates the adapter only when `TopicAdapter` is null. A second Topic click therefore reuses the existing adapter, as it does now.

The comments in both regions need to stay true. The remark about the view holder moves into the new `if` body. I also add a short note that the item opens whether or not marking succeeded, which the old method comment already promises.

A test should cover three things. A read notification must never reach `MarkNotificationAsRead`. A failed mark must leave `IsRead` false and still navigate. Opening a Topic notification and then a Post notification should create the topic adapter once.

@@ -60,24 +60,19 @@
             {
                 var notification = Adapter[position];
 
-                if (notification.IsRead)
+                // The server is asked only for unread rows; && skips the call when IsRead is set.
+                if (!notification.IsRead &&
+                    JalleNiaServiceClient.Factory.Create().MarkNotificationAsRead((int) itemId))
                 {
-                    HandleNotificationClick(notification);
-                    return;
+                    notification.IsRead = true;
+                    // The row's view holder is read from view.Tag, and its MarkAsRead runs on the UI
+                    // thread.
+                    var holder = (NotificationViewHolder) view.Tag;
+
+                    Activity.RunOnUiThread(holder.MarkAsRead);
                 }
 
-                if (!JalleNiaServiceClient.Factory.Create().MarkNotificationAsRead((int) itemId))
-                {
-                    HandleNotificationClick(notification);
-                    return;
-                }
-
-                notification.IsRead = true;
-                // The row's view holder is read from view.Tag, and its MarkAsRead runs on the UI
-                // thread.
-                var holder = (NotificationViewHolder) view.Tag;
-
-                Activity.RunOnUiThread(holder.MarkAsRead);
+                // The related item opens whether or not the row was marked read.
                 HandleNotificationClick(notification);
             },  Activity);
         }
@@ -212,6 +207,15 @@
             dialog = builder.Show();
         }
 
+        private void EnsureTopicAdapter()
+        {
+            // Topic and Post notifications open fragments that rely on the shared topic adapter.
+            if (AdapterFactory.TopicAdapter == null)
+            {
+                AdapterFactory.CreateTopicAdapter(Activity);
+            }
+        }
+
         private void HandleNotificationClick(Notification notification)
         {
             // Notifications with a RelatedItemId that is not positive open nothing. Topic and Post
@@ -227,17 +231,11 @@
                 switch (notification.RelatedItemType)
                 {
                     case "Topic":
-                        if (AdapterFactory.TopicAdapter == null)
-                        {
-                           AdapterFactory.CreateTopicAdapter(Activity);
-                        }
+                        EnsureTopicAdapter();
                         TopicFragment.ShowPostFragment(notification.RelatedItemId, Activity);
                         break;
                     case "Post":
-                        if (AdapterFactory.TopicAdapter == null)
-                        {
-                            AdapterFactory.CreateTopicAdapter(Activity);
-                        }
+                        EnsureTopicAdapter();
                         TopicFragment.ShowPostFragmentFromPostId(notification.RelatedItemId, Activity);
                         break;
                     case "Profile":
